Clearing out changed parts assay records is slow: the only delete works on one record at a time and sends the browser to another page after each one. Administrators should be able to remove several records in one request, through a `DeleteSelected` action the list grid can post the chosen ids to, under the same delete permission. Each removed record still needs its activity-log entry. One record that cannot be deleted must not stop the rest, and the response should say how many went and which ids failed. The existing single delete must keep behaving as it does.

The existing delete is built around one record. Inside its `try` it passes a single `elevChangedPartsAssay` to `DeleteElevChangedPartsAssayAsync`, writes a `DeleteElevChangedPartsAssay` activity entry and raises a success notification. If something throws, it shows the exception and redirects to `Edit` for that one id. That suits a button on a record's own page, but it gives a grid nothing to work with when the user has picked ten rows.

Calling that action in a loop from the browser would be a poor substitute. Each call ends in a redirect, so a script would follow it and receive a page of HTML with no clear sign of whether the record went. It would also queue one success message per record. A set of ids needs its own action that answers with data, so I add `DeleteSelected`, a POST that takes a collection of ids and returns JSON.

The part that both paths must share is the pair of steps "delete, then log". If I copied it, the log key or the message resource could drift apart between the two deletes. I move those steps into a small protected method, `DeleteWithActivityLogAsync`, and have the single delete call it from the same spot inside its `try`. The order stays delete first and log second, with the same system keyword, resource key and entity, so the success notification that follows is still reached only when both steps complete.

Failure handling is the main decision. Letting the first exception escape would leave some records deleted, others untouched, and the caller with no idea where it stopped. I catch per record instead: the exception goes to `ErrorNotificationAsync`, as the single delete already does, the id joins a failed list, and the loop carries on. That notification probably only appears on the next rendered page, which is why the JSON has to carry the failed ids as well.

I considered wrapping the whole set in one transaction so that it is all or nothing. Nothing in this controller works that way, and it would let one awkward record block the removal of all the others, which is the opposite of what is wanted. Independent deletes with an honest report are simpler and more useful.

Take ids 4, 5 and 6, where 5 throws on delete. Today that is three separate requests, and the one for 5 ends in a redirect to `Edit` with id 5. With the new action one request deletes 4, records 5 as failed, deletes 6, and returns `Result` false, `DeletedCount` 2 and `FailedIds` containing 5. If nothing throws, the same request gives `Result` true, `DeletedCount` 3 and an empty list.

Ids that no longer match a record are skipped. Another administrator may have removed the row while the grid was open, and the user's aim is already met, so calling it a failure would mislead. Repeated ids are collapsed with `Distinct`, so 7, 7, 8 is handled as two records. A null or empty collection runs no iterations and returns the ordinary shape with a count of 0, so the script never has to cope with a special reply.

There is one wrinkle I accept. Because the log entry is written in the same shared step, an exception from logging after a successful delete lands the id in `FailedIds` although the record is gone. The single delete has the same property, since its log call sits inside the same `try`. Splitting the two would make the paths differ for a rare case, and a repeat request simply skips the missing id.

On permissions, the action checks `ManageMaintenanceChangedPartsAssayDelete`, the permission meant for removing these records. Since the caller is a grid script, a refusal returns the DataTables-shaped JSON rather than a denied page. I leave out a success notification on this path, because the count in the response already says what happened and a queued message could surface later on an unrelated page. The overview comment at the top says successful header changes are followed by a notification, so it gains a sentence about this exception. The list page still needs checkboxes and a button that posts `selectedIds`; that belongs to the view and has to be done there.

Tests should pin the mixed case first: three ids with the middle one throwing, checking that the third is still deleted, that two activity entries are written, and that the response holds the right count and failed id. Next come a missing id, a duplicated id and an empty collection. A refused permission should delete nothing. For the single delete, a test should confirm that it still logs once and notifies on success, and still redirects to `Edit` when the service throws.

@@ -6,8 +6,11 @@
  * assay and detail services, and successful header changes are followed by an activity-log entry
  * and a localized notification. Detail rows are added through a product-picker popup and edited or
  * deleted inline from a grid, and all of those detail actions are gated by the Create permission.
+ * The bulk delete of header records logs each one too, but reports its outcome as JSON instead of
+ * a success notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -127,6 +130,19 @@
                 localized.LanguageId);
     }
 
+    /// <summary>
+    /// Deletes one record and then writes its activity-log entry, using the Id still held by the
+    /// in-memory object. Shared by the single and the bulk delete so both leave the same trace.
+    /// </summary>
+    protected virtual async Task DeleteWithActivityLogAsync(elev_changed_parts_assay elevChangedPartsAssay)
+    {
+        await _elevChangedPartsAssayService.DeleteElevChangedPartsAssayAsync(elevChangedPartsAssay);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevChangedPartsAssay",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevChangedPartsAssay"), elevChangedPartsAssay.Id), elevChangedPartsAssay);
+    }
+
     #endregion
 
     #region Methods
@@ -313,11 +329,7 @@
         // delete itself succeeds.
         try
         {
-            await _elevChangedPartsAssayService.DeleteElevChangedPartsAssayAsync(elevChangedPartsAssay);
-
-            //activity log
-            await _customerActivityService.InsertActivityAsync("DeleteElevChangedPartsAssay",
-                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevChangedPartsAssay"), elevChangedPartsAssay.Id), elevChangedPartsAssay);
+            await DeleteWithActivityLogAsync(elevChangedPartsAssay);
 
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevChangedPartsAssayDeletedSuccessfully"));
 
@@ -330,6 +342,42 @@
             await _notificationService.ErrorNotificationAsync(exc);
             return RedirectToAction("Edit", new { id = elevChangedPartsAssay.Id });
         }
+    }
+
+    /// <summary>
+    /// Bulk delete for the records selected in the list grid. Each record is deleted on its own, so
+    /// one failure does not stop the rest; the JSON answer holds the number of deleted records and
+    /// the ids that failed.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageMaintenanceChangedPartsAssayDelete))
+            return await AccessDeniedDataTablesJson();
+
+        var deletedCount = 0;
+        var failedIds = new List<int>();
+
+        foreach (var id in (selectedIds ?? new List<int>()).Distinct())
+        {
+            // A record that is already gone counts neither as deleted nor as failed.
+            var elevChangedPartsAssay = await _elevChangedPartsAssayService.GetElevChangedPartsAssayByIdAsync(id);
+            if (elevChangedPartsAssay == null)
+                continue;
+
+            try
+            {
+                await DeleteWithActivityLogAsync(elevChangedPartsAssay);
+                deletedCount++;
+            }
+            catch (Exception exc)
+            {
+                await _notificationService.ErrorNotificationAsync(exc);
+                failedIds.Add(id);
+            }
+        }
+
+        return Json(new { Result = !failedIds.Any(), DeletedCount = deletedCount, FailedIds = failedIds });
     }
 
     /// <summary>
